The camera tests have grown into two long scenarios that cover too much at once. In `DragPinchAndDoubleTapMoveTheCameraWithinTheLevel` each step starts from whatever the step before left behind, so one early failure hides every later check. There are also obvious gaps:

- Only the right and bottom bounds are ever reached, by drag or by edge scrolling.
- A drag is never checked after its glide ends.
- The limiter's far edges are never tested.
- The wheel is never checked against the zoom range.
- Keys in a narrow level are never tried.

I want focused tests that each start from a fresh level, and checks for the missing bounds and limits.

The first test walks one scene through five separate behaviours in a row: a double tap on a sheep, dragging, a double tap away from sheep followed by pinching, a `CameraLimiter`, and finally a second `Start("Level2")` with a narrower level. Each block reads the camera state the previous block left. The pinch block starts at `MiddleZoom` because of the double tap. The limiter block starts at `MinZoom` because of the pinches. When an assertion in the drag block throws, xUnit stops the method there, and nothing about pinching, limiters or narrow levels gets checked. The test name lists three behaviours and the body covers five. Splitting it into facts that each call `StartLevel()` (or `Start("Level2")`) makes every behaviour stand on its own.

The second test has the same shape. Edge scrolling, the wheel, the zoom keys and the scene-changing keys all share one run. I split the keys and scene changes into their own fact. There is also a concrete reason tied to a new check, explained below.

Besides the structure, the bounds coverage is one-sided. `RightBound` is the only bound helper. Apart from the limiter drag, drags and edge scrolling only ever push the camera right or down. The comment in the drag block already works out that the view at size 8 leaves y between -2 and -1, but only -2 is ever asserted. A bug that clamps just one side, for example one that uses `max.x` for both edges, would pass today. I add `LeftBound`, `TopBound` and `BottomBound` next to `RightBound`, written the same way from `Level.FindAndGetBounds()`. The left bound is the level's `min.x` plus half the view's width. The top and bottom bounds are `max.y` minus and `min.y` plus `orthographicSize`. With the level running from -17 to 17 and from -10 to 7, at size 8 on 1280 x 720 these give about -2.78, -1 and -2.

In the drag fact I keep every existing check and its starting state. A fresh level puts the camera at x 0, so the first drag of 2 still gives 2 and the glide still lands between 2.01 and 2.2. After the drag of (-5, 1) the test asserts right away, with no wait. I add a `wait 0.5` and assert again that x is still `RightBound` and y is `BottomBound`. That pins down that the glide after release is clamped too, not just the drag.

Then I drag far the other way with (20, -5) and wait. The camera moves opposite to the drag. From about (2.78, -2), x would go to about -17.2 and is clamped to `LeftBound`, about -2.78. y would go to 3 and is clamped to `TopBound`, which is -1. I assert both `TopBound` and the literal -1, so the helper itself is tied to the number the comment computes.

The double tap away from sheep and the pinches share one fact. The pinch checks were written for a camera at `MiddleZoom`, and keeping the double tap in front keeps that state exactly. The taps use world coordinates (1, -1.2), and the assertion only needs that point to be reachable, which it was before from a camera further right.

For the limiter fact I want the same starting zoom the old sequence gave it, so I press key 1 and wait before adding the limiter. The pinch out then starts at `MinZoom` and has room to pass `MiddleZoom`. Being held there is then a real check, not a coincidence of starting above it. From a fresh camera at x 0, the drag of 9 still ends with x below `-8 + MiddleZoom * aspect`, whatever `MiddleZoom` is, so the existing check holds unchanged.

I then test the limiter's other edges. The box is 24 wide around x 4, so it spans -8 to 16, a unit inside the level's right edge at 17. It is 12 high around -1.5, so it spans -7.5 to 4.5. A drag of (-24, -12) moves the camera right by 24 and up by 12. Starting from `-8 + M·aspect`, x would reach at least `16 + M·aspect`, so it must stop at `16 - M·aspect`. Starting from a y no lower than `-7.5 + M`, y would reach at least `4.5 + M`, so it must stop at `4.5 - M`. Both margins hold for any positive `MiddleZoom`, so the expected values follow exactly from the box. They can only come from the limiter, because the level's own bounds would allow x up to `17 - M·aspect`. I also assert that the zoom is still `MiddleZoom` after the drag.

The narrow-level block becomes its own fact with the same `Start("Level2")`, the width set to 28, and the two pinches. After its existing checks, I press key 1 and then key 3 and assert again that the view's half width is 14 and x is 0. Key 3 should reach the same width-limited largest zoom as pinching. Nothing today checks that the keys use the width rule rather than half the level's height.

In the pointer test, after the existing right-edge scroll, I move the pointer to the left edge, then the top edge, then the bottom edge. The `mouse` command probably takes Unity screen coordinates with y pointing up. That is how the test already maps `mouse 960 540` through `ScreenToWorldPoint`, so (0, 360), (640, 719) and (640, 0) should be the left, top and bottom edges.

For the wait on the left edge: the existing check shows that 0.04 s moves the camera at least 0.1, so the scroll speed is at least about 2.5 units a second. Going from about 2.78 to -2.78 is 5.56 units, so `wait 3` is enough. The vertical moves are 0.5 and 1 unit, and a 1 s wait is plenty. While scrolling left, y should stay at -1.5. While scrolling up, x should stay at `LeftBound`.

This changes where the wheel check begins. The camera is now at about (-2.78, -2) instead of (2.78, -1.5). With the pointer at (960, 540), the world point is about 7.11 right of and 4 above the centre. Zooming from 8 to 7 then moves the camera to about (-1.89, -1.5). At size 7 the level allows x within about ±4.56 and y within -3 to 0, so nothing is clamped. The one-eighth rule in the existing assertions still holds exactly.

After the wheel's existing round trip back to 8, one more `scroll -1` should stop at `MaxZoom`, 8.5, and leave y only the centre, -1.5. Twenty `scroll 1` steps should then stop at `MinZoom`. One step took 8 to 7, so whether a step subtracts 1 or multiplies by 7/8, twenty steps go far below any sensible smallest zoom. That the wheel is clamped like the pinch is probably so, and this check is what will show it.

Ending the wheel fact at `MinZoom` is exactly why the keys need their own fact. Otherwise "key 1" would find the camera already at `MinZoom`, and its check would pass without proving anything. Starting the keys fact from a fresh level keeps key 1 going from 8 down to the smallest zoom, as it does today. Because key 3 fits the level's height, I also assert that y is -1.5 after it. The screenshot, menu and `LastLevel` checks move into this fact unchanged.

@@ -17,6 +17,17 @@
     /// 14.22, so the bound is 17 - 14.22 ≈ 2.78.
     /// </summary>
     static float RightBound => Level.FindAndGetBounds().max.x - Cam.orthographicSize * Cam.aspect;
+    /// <summary>
+    /// The smallest camera x at which the view's left edge is still inside the level: -17 + 14.22
+    /// ≈ -2.78 at size 8, the mirror of RightBound.
+    /// </summary>
+    static float LeftBound => Level.FindAndGetBounds().min.x + Cam.orthographicSize * Cam.aspect;
+    /// <summary>
+    /// The largest and smallest camera y at which the view stays inside the level. At size 8 the
+    /// level's top at 7 gives -1 and its bottom at -10 gives -2.
+    /// </summary>
+    static float TopBound => Level.FindAndGetBounds().max.y - Cam.orthographicSize;
+    static float BottomBound => Level.FindAndGetBounds().min.y + Cam.orthographicSize;
     /// <summary>
     /// Half the level's height, 17 / 2 = 8.5.
     /// </summary>
@@ -34,7 +45,7 @@
     }
 
     [Fact]
-    public void DragPinchAndDoubleTapMoveTheCameraWithinTheLevel() {
+    public void ADoubleTapOnASheepGivesAnElixirWithoutZooming() {
         StartLevel();
         Assert.Equal(new Vector3(0, -1.5f, -10), At);
 
@@ -45,8 +56,13 @@
         Assert.Equal(" x9", Find("BubbleElixir").GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
         Assert.Equal(8, Cam.orthographicSize);
         Assert.Equal(new Vector3(0, -1.5f, -10), At);
-
-        // A drag moves the camera by the drag, goes on a little once lifted, and stops at the level's bound.
+    }
+
+    [Fact]
+    public void ADragMovesTheCameraAndStopsAtTheLevelsBounds() {
+        StartLevel();
+
+        // A drag moves the camera by the drag, goes on a little once lifted, and stops at the level's bounds.
         Do("down 0 0", "move -2 0");
         // The camera moves opposite to the drag: dragging 2 units left shows what lies 2 units to
         // the right.
@@ -60,6 +76,22 @@
         // -2.5 and gets -2.
         Assert.Equal(RightBound, At.x, 3);
         Assert.Equal(-2, At.y, 3);
+        Do("wait 0.5");
+        // The glide after release does not carry the camera past the bounds.
+        Assert.Equal(RightBound, At.x, 3);
+        Assert.Equal(BottomBound, At.y, 3);
+
+        // A long drag the other way stops at the left and top bounds: x would reach about -17
+        // and y 3, and they are held at about -2.78 and -1.
+        Do("down 0 0", "move 20 -5", "up 20 -5", "wait 0.5");
+        Assert.Equal(LeftBound, At.x, 3);
+        Assert.Equal(TopBound, At.y, 3);
+        Assert.Equal(-1, At.y, 3);
+    }
+
+    [Fact]
+    public void ADoubleTapAwayFromSheepAndPinchesZoomWithinTheLevel() {
+        StartLevel();
 
         // A double tap away from sheep zooms to the middle zoom at that point.
         Do("tap 1 -1.2", "tap 1 -1.2", "wait 1");
@@ -78,6 +110,13 @@
         Assert.InRange(Cam.orthographicSize, CameraRig.MinZoom + 0.1f, 8.4f);
         Do("pinch 3", "pinch 3", "pinch 3");
         Assert.Equal(CameraRig.MinZoom, Cam.orthographicSize);
+    }
+
+    [Fact]
+    public void ACameraLimiterHoldsTheCameraToItsBoxAndTheMiddleZoom() {
+        StartLevel();
+        // From the smallest zoom, the pinch out below has room to pass the middle zoom.
+        Do("key 1", "wait 1");
 
         // A CameraLimiter holds the camera to its box and to the middle zoom.
         var touch = Cam.GetComponent<TouchCameraController>();
@@ -88,7 +127,17 @@
         // The pinch out is held at MiddleZoom. The drag to the right is held where the view's left
         // edge meets the limiter's left edge at -8.
         Assert.Equal(-8 + CameraRig.MiddleZoom * Cam.aspect, At.x, 3);
-
+        // The box runs to 16 on the right, a unit inside the level, and from -7.5 to 4.5 in
+        // height. A long drag left and down stops where the view meets the box's right and top
+        // edges, and the zoom is still held.
+        Do("down 0 0", "move -24 -12", "up -24 -12", "wait 0.5");
+        Assert.Equal(CameraRig.MiddleZoom, Cam.orthographicSize);
+        Assert.Equal(16 - CameraRig.MiddleZoom * Cam.aspect, At.x, 3);
+        Assert.Equal(4.5f - CameraRig.MiddleZoom, At.y, 3);
+    }
+
+    [Fact]
+    public void TheLargestZoomFitsTheWidthOfALevelNarrowerThanTheScreen() {
         // In a level narrower than the screen's shape, the largest zoom fits the level's width.
         Start("Level2");
         // At height 17 the view would be 8.5 * 16 / 9 ≈ 15.1 units to each side. That is wider
@@ -98,10 +147,14 @@
         Assert.Equal(14, Cam.orthographicSize * Cam.aspect, 3);
         // The view spans the whole level, so the only x left is its centre.
         Assert.Equal(0, At.x, 3);
-    }
-
-    [Fact]
-    public void PointerWheelAndKeysMoveZoomAndChangeScenes() {
+        // Key 3 goes to the same width-limited largest zoom after key 1 has zoomed all the way in.
+        Do("key 1", "wait 1", "key 3", "wait 1");
+        Assert.Equal(14, Cam.orthographicSize * Cam.aspect, 3);
+        Assert.Equal(0, At.x, 3);
+    }
+
+    [Fact]
+    public void PointerAndWheelMoveAndZoomTheCameraWithinTheLevel() {
         StartLevel();
         Assert.Equal(new Vector3(0, -1.5f, -10), At);
 
@@ -112,6 +165,17 @@
         Do("wait 1");
         Assert.Equal(RightBound, At.x, 3);
         Assert.Equal(-1.5f, At.y);
+
+        // The other edges scroll the same way: left to the mirror bound, which is 5.56 away and
+        // reached within 3 s, then up and down to the top and bottom bounds, -1 and -2 at size 8.
+        Do("mouse 0 360", "wait 3");
+        Assert.Equal(LeftBound, At.x, 3);
+        Assert.Equal(-1.5f, At.y);
+        Do("mouse 640 719", "wait 1");
+        Assert.Equal(TopBound, At.y, 3);
+        Assert.Equal(LeftBound, At.x, 3);
+        Do("mouse 640 0", "wait 1");
+        Assert.Equal(BottomBound, At.y, 3);
 
         // The wheel zooms towards the pointer.
         Do("mouse 960 540");
@@ -128,11 +192,27 @@
         Do("scroll -1");
         Assert.Equal(8, Cam.orthographicSize);
 
+        // The wheel is held to the same range as the pinch: one more step out stops at 8.5 and
+        // leaves only the level's centre for y, and many steps in stop at the smallest zoom.
+        Do("scroll -1");
+        Assert.Equal(MaxZoom, Cam.orthographicSize);
+        Assert.Equal(-1.5f, At.y, 3);
+        for (int i = 0; i < 20; i++)
+            Do("scroll 1");
+        Assert.Equal(CameraRig.MinZoom, Cam.orthographicSize);
+    }
+
+    [Fact]
+    public void KeysZoomAndChangeScenes() {
+        StartLevel();
+
         // Keys 1, 3 and 2 zoom to the smallest, largest and middle zoom; z zooms in where the camera is.
         Do("key 1", "wait 1");
         Assert.Equal(CameraRig.MinZoom, Cam.orthographicSize);
         Do("key 3", "wait 1");
         Assert.Equal(MaxZoom, Cam.orthographicSize);
+        // At the largest zoom the view is as high as the level, so y is its centre.
+        Assert.Equal(-1.5f, At.y, 3);
         Do("key 2", "wait 1");
         Assert.Equal(CameraRig.MiddleZoom, Cam.orthographicSize);
         Do("key z", "wait 1");
